The shop rule tests let wrong rules through. Every monthly restock check starts on the last day of January, so a monthly item that restocked daily would pass. The bargain price is tried only while the bargain runs, and money is only ever refused, never accepted. One restock check also lumps three items together, so a failure does not say which one broke.

Each shop rule should be checked on both sides of its limit and fail separately under a readable case. All moments and amounts checked today must stay covered.

The restock test builds four items with the clock at noon on 31 January 2024 and then asks each whether it has restocked at some later moment. That date is a poor single vantage point. The next day and the next month begin at the same instant, 1 February at midnight, so the daily and monthly items get exactly the same answers there: false at 23:59:59 on the 31st, true one second later.

Take a monthly item whose rule is accidentally the daily one. Under the present lines it answers false for 2024-01-31 23:59:59 and true for 2024-02-01, which is what both monthly assertions want, so the mistake passes. If the clock stands at noon on 10 February instead, the same faulty item says true for midnight on the 11th, where a monthly item has to say false. A mid-month start is what separates the two rules.

From that start I want three moments. Midnight on the 11th shows that a new day is not enough. The last second of 29 February shows that the month runs to its real end in a leap year, and 1 March at midnight shows that the item does restock in the end. Without the last one, an item that never restocked would satisfy the other two.

The weekly rule has a smaller hole. With the clock at Monday noon, the present test only says that the following Sunday at 23:59:59 is still too early. The comment there claims the next reset is a week later, but no assertion confirms that it ever comes. Asking at midnight on 12 February and expecting true closes that, and it pins the reset to a single second from both sides.

Readability matters too. The first assertion joins the daily, weekly and monthly answers with a logical or, so when it fails it cannot say which item was wrong, and everything after it is skipped. I could split that one line into three and append more assertions, but the method would still stop at the first failure. A theory with one row per question suits the shape of the rule: reset type, clock, moment asked, expected answer.

Attribute arguments cannot hold a DateTime, so the rows need another spelling. A member data source could carry real dates, but the table would then sit apart from the test and read less directly. I prefer text in the rows and a small helper that parses it with a fixed format and the invariant culture, so the result does not depend on the machine's regional settings. That needs the globalization namespace. A moment that does not fit the format throws straight away and cannot quietly become a different date.

Each row builds its own item right after setting the clock. Today the weekly item is asked three times in a row, so the later answers could in principle be coloured by the earlier ones. Separate items remove that coupling. All the moments asked today remain as rows, including the type 0 item that is still false on 1 January 2030.

The second shop test has the same habit of covering several rules in one method: unlocking, currency and bargain price. A failure in unlocking hides the other two. I split it into three tests along those lines. They need the same starting user, so a helper prepares the game, empties the story list and sets 200 charged koban, 50 free koban and 99 money. It takes the clock as an optional argument because the bargain cases need different dates, and it sets the clock before the game starts, the order the present test uses.

On unlocking, the user has two stories, and the item opens when the second is marked as cleared. At that point every story in the list is cleared, so a rule that asked for all of them and ignored the required number would also pass. An item that asks for three cleared episodes settles it. With two cleared it has to stay shut, while the mistaken rule would open it.

On currency, the present check for currency 1 expects a refusal for one unit at 100 while the user holds 250 koban and 99 money. That does show koban is not used, but a rule that refuses currency 1 every time gives the same false. Raising money to 100 and expecting true gives the refusal its meaning. The test sets money to 99 just below the price, so money is probably the purse behind currency 1; the new assertion states that openly.

The bargain check has the matching problem. The window runs from 1 January to 1 March 2024 and the clock is inside it, so five units at 50 cost 250 and pass. If the price rule ignored the window and always used the bargain price, nothing here would notice. With three units the two prices part: 300 at full price is more than 250 koban, while 150 at the bargain price is affordable. So on 31 December 2023 and again on 2 March 2024 the answer for three must be false.

Inside the window I also add six units, which cost 300 and must fail. Together with five passing at exactly 250, that fixes the price at the bargain level, because a price that dropped further, say to 40, would let six through. The dates outside the window are at noon, a good half day from either edge, so the rounding of the clock offset to whole seconds cannot tip a case. I do not test the exact closing instant, since nothing here says whether the end is inclusive.

Two starting points stay out on purpose: a Sunday for the weekly item and December for the monthly one. Both are worth a look, but the present assertions do not settle what the program does there, and that should be checked against the shop's own rule before a test declares it right.

The split changes some test names. The restock test keeps its name but reports one result per row, and the combined unlock and currency test becomes three, so anything that selects it by its full name has to follow. No shop rule itself changes. If a new case fails, it points at a real disagreement between the rule and these expectations, and the row names the clock and the moment or count involved. The comment at the top of the file should mention the new helpers, since it already introduces the existing ones.

@@ -1,11 +1,13 @@
 /*
  * Checks game rules that depend on server time and user state: shop restock boundaries, unlock and
  * currency checks, how a story run is folded into the user's stories, and the common, system-error
- * and tutorial dialogs. setNow offsets the game clock to a chosen moment. shopItem builds a
- * one-item row through ToShopItemInfo, so each test varies only the fields it needs.
+ * and tutorial dialogs. setNow offsets the game clock to a chosen moment, and at reads such a
+ * moment from the text in a data row. shopCustomer starts a game with a known purse. shopItem
+ * builds a one-item row through ToShopItemInfo, so each test varies only the fields it needs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 using Lambda;
@@ -27,6 +29,31 @@
 	}
 
 	/// <summary>
+	/// Data rows spell their moments as text, because attribute arguments cannot hold a DateTime.
+	/// </summary>
+	static DateTime at(string moment)
+	{
+		return DateTime.ParseExact(moment, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Starts a game at the given moment. The user has no stories and holds 250 koban, of which 50
+	/// are free, and 99 money.
+	/// </summary>
+	static UserGameInfo shopCustomer(string clock = "2024-01-31 12:00:00")
+	{
+		Engine.Reset();
+		setNow(at(clock));
+		GameManager.getInstance.initGame();
+		UserGameInfo user = GameManager.getInstance.user;
+		user.userStoryList.Clear();
+		user.userBaseInfo.chargedKoban = 200;
+		user.userBaseInfo.freeKoban = 50;
+		user.money = 99;
+		return user;
+	}
+
+	/// <summary>
 	/// The restock test treats ResetType 0, 1, 2 and 3 as none, daily, weekly and monthly.
 	/// </summary>
 	static ShopItemInfo shopItem(int resetType, int unlockType = 0, int unlockValue = 0, int currency = 0, int price = 0)
@@ -39,40 +66,37 @@
 		return row.ToShopItemInfo();
 	}
 
-	[Fact]
-	public void ShopItemRestocksAtTheNextDayWeekOrMonth()
-	{
-		Engine.Reset();
-		setNow(new DateTime(2024, 1, 31, 12, 0, 0));
-		ShopItemInfo none = shopItem(0), day = shopItem(1), week = shopItem(2), month = shopItem(3);
-
-		var lastSecond = new DateTime(2024, 1, 31, 23, 59, 59);
-		// At the last second of the current day none of the three has restocked.
-		Assert.False(day.requestRestock(lastSecond) || week.requestRestock(lastSecond) || month.requestRestock(lastSecond));
-		Assert.True(day.requestRestock(new DateTime(2024, 2, 1)));
-		// Day and month both turn at midnight, which here also starts a new month.
-		Assert.True(month.requestRestock(new DateTime(2024, 2, 1)));
-		Assert.False(week.requestRestock(new DateTime(2024, 2, 4, 23, 59, 59)));
-		// The weekly reset falls at the start of the following Monday, not seven days on; the
-		// second before it is still false.
-		Assert.True(week.requestRestock(new DateTime(2024, 2, 5)));
-		// ResetType 0 never restocks, even years later.
-		Assert.False(none.requestRestock(new DateTime(2030, 1, 1)));
-
-		setNow(new DateTime(2024, 2, 5, 12, 0, 0));
-		// With the clock at Monday noon, the next weekly reset is a week later, so the end of the
-		// coming Sunday is still false.
-		Assert.False(shopItem(2).requestRestock(new DateTime(2024, 2, 11, 23, 59, 59)));
-	}
-
-	[Fact]
-	public void ShopItemUnlocksAfterEnoughClearedEpisodesAndChecksTheRightCurrency()
-	{
-		Engine.Reset();
-		setNow(new DateTime(2024, 1, 31, 12, 0, 0));
-		GameManager.getInstance.initGame();
-		UserGameInfo user = GameManager.getInstance.user;
-		user.userStoryList.Clear();
+	[Theory]
+	// At the last second of the current day none of the three has restocked.
+	[InlineData(1, "2024-01-31 12:00:00", "2024-01-31 23:59:59", false)]
+	[InlineData(2, "2024-01-31 12:00:00", "2024-01-31 23:59:59", false)]
+	[InlineData(3, "2024-01-31 12:00:00", "2024-01-31 23:59:59", false)]
+	// Day and month both turn at midnight, which here also starts a new month.
+	[InlineData(1, "2024-01-31 12:00:00", "2024-02-01 00:00:00", true)]
+	[InlineData(3, "2024-01-31 12:00:00", "2024-02-01 00:00:00", true)]
+	// From mid-month a new day is not enough: the monthly item waits until the leap day is over.
+	[InlineData(3, "2024-02-10 12:00:00", "2024-02-11 00:00:00", false)]
+	[InlineData(3, "2024-02-10 12:00:00", "2024-02-29 23:59:59", false)]
+	[InlineData(3, "2024-02-10 12:00:00", "2024-03-01 00:00:00", true)]
+	// The weekly reset falls at the start of the following Monday, not seven days on.
+	[InlineData(2, "2024-01-31 12:00:00", "2024-02-04 23:59:59", false)]
+	[InlineData(2, "2024-01-31 12:00:00", "2024-02-05 00:00:00", true)]
+	// With the clock at Monday noon, the next weekly reset is the Monday after.
+	[InlineData(2, "2024-02-05 12:00:00", "2024-02-11 23:59:59", false)]
+	[InlineData(2, "2024-02-05 12:00:00", "2024-02-12 00:00:00", true)]
+	// ResetType 0 never restocks, even years later.
+	[InlineData(0, "2024-01-31 12:00:00", "2030-01-01 00:00:00", false)]
+	public void ShopItemRestocksAtTheNextDayWeekOrMonth(int resetType, string clock, string asked, bool restocked)
+	{
+		Engine.Reset();
+		setNow(at(clock));
+		Assert.Equal(restocked, shopItem(resetType).requestRestock(at(asked)));
+	}
+
+	[Fact]
+	public void ShopItemUnlocksAfterEnoughClearedEpisodes()
+	{
+		UserGameInfo user = shopCustomer();
 		user.userStoryList.Add(new UserStoryInfo { episodeId = "1", isClear = true });
 		user.userStoryList.Add(new UserStoryInfo { episodeId = "2", isClear = false });
 
@@ -85,10 +109,14 @@
 		Assert.True(locked.isUnlock());
 		// With UnlockType 0 the item is open regardless of stories.
 		Assert.True(shopItem(0).isUnlock());
-
-		user.userBaseInfo.chargedKoban = 200;
-		user.userBaseInfo.freeKoban = 50;
-		user.money = 99;
+		// Every story is cleared by now, but two are still fewer than the three asked for.
+		Assert.False(shopItem(0, unlockType: 1, unlockValue: 3).isUnlock());
+	}
+
+	[Fact]
+	public void ShopItemChecksTheRightCurrency()
+	{
+		UserGameInfo user = shopCustomer();
 		ShopItemInfo forKoban = shopItem(0, currency: 0, price: 100);
 		// Currency 0 draws on charged plus free koban, 250 here. Two at 100 cost 200 and pass,
 		// while three cost 300 and fail.
@@ -97,12 +125,26 @@
 		// Currency 1 fails even for one unit at 100 while 250 koban are held, so it is not checked
 		// against koban.
 		Assert.False(shopItem(0, currency: 1, price: 100).isEnoughCurrency(1));
-
+		// With 100 money the same item passes, so currency 1 is not simply always refused.
+		user.money = 100;
+		Assert.True(shopItem(0, currency: 1, price: 100).isEnoughCurrency(1));
+	}
+
+	[Theory]
+	// Inside the bargain window the price drops to 50, so five cost 250 and pass, six do not.
+	[InlineData("2024-01-31 12:00:00", 5, true)]
+	[InlineData("2024-01-31 12:00:00", 6, false)]
+	// Before and after the window three cost the full 300; at 50 each they would pass.
+	[InlineData("2023-12-31 12:00:00", 3, false)]
+	[InlineData("2024-03-02 12:00:00", 3, false)]
+	public void ShopItemBargainPriceHoldsOnlyInsideItsWindow(string clock, int count, bool enough)
+	{
+		shopCustomer(clock);
+		ShopItemInfo forKoban = shopItem(0, currency: 0, price: 100);
 		forKoban.bargainFrom = new DateTime(2024, 1, 1);
 		forKoban.bargainTo = new DateTime(2024, 3, 1);
 		forKoban.bargainPrice = 50;
-		// Inside the bargain window the price drops to 50, so five cost 250 and pass.
-		Assert.True(forKoban.isEnoughCurrency(5));
+		Assert.Equal(enough, forKoban.isEnoughCurrency(count));
 	}
 
 	[Fact]
